The host tests only cover the happy path of event delivery. Nothing checks what happens when a wrapper event handler throws: whether the exception reaches the caller of the multicaster unchanged, whether it stops later handlers of the same event, and whether the sink still delivers events afterwards. A failing sender check also prints only "wrong sender:", with no hint of what was passed instead. Separately, the detached-player test does not show that a rejected property write leaves the property unreadable. These error paths should be pinned down and the failure text made useful.

The file has two tests. The first builds an `AxMoviePlayer`, never attaches a control, and checks that `Play()`, a read of `FileName` and a write of `FileName` each throw `AxHost.InvalidActiveXStateException`. The second subscribes to every wrapper event, builds an `AxMoviePlayerEventMulticaster` on the player, fires each sink method, and compares the recorded strings to an expected list. Every handler in that test only appends to a list. None of them fails, so the tests say nothing about how an error inside a handler travels back through the sink.

That is the real gap. The sink is the point where the control's notifications enter managed code. If a handler throws, there are three things worth pinning. First, the exception should reach whoever called the sink method, as the same type and with the same message, neither swallowed nor wrapped. Second, a later handler of the same event should not run once an earlier one has thrown. That is ordinary multicast delegate behaviour, and the wrapper's raise path probably just invokes the event. Third, the sink should keep delivering afterwards. A test can state all three directly. I want a separate test for this rather than folding a thrower into the big ordering test, because a throw partway through that sequence would stop the rest of it and muddy its assertions.

For the new test I give `OnPlaying` two handlers. The first records `first {iPos}` and throws `InvalidOperationException($"handler failed at {e.iPos}")` while a captured `fail` flag is true. The second records `second {iPos}`. I use a flag rather than removing the throwing handler because removal needs the delegate in a typed variable. The second test manages that for `OnCompleted`, which takes a plain `EventHandler`, but the delegate type behind `OnPlaying` is never named in this file. The flag keeps the test to types the file already uses. An `OnCompleted` handler sits between the two `OnPlaying` calls to show that a different event still gets through after the failure.

Working through the values: `sink.OnPlaying(13)` runs the first handler, which records "first 13" and throws. `Assert.Throws<InvalidOperationException>` requires that exact type, so a wrapper that wrapped or replaced the exception would fail here. The message is then compared to "handler failed at 13". The second handler must not have run, so "second 13" must not appear. `sink.OnCompleted()` then records "OnCompleted". After `fail = false`, `sink.OnPlaying(14)` records "first 14" and then "second 14". The full expectation is "first 13", "OnCompleted", "first 14", "second 14", and any deviation in short-circuiting or sink state shows up as a mismatch in that one list. The player is disposed in a `using`, like the others, since nothing is attached.

The second improvement is the failure text of the sender check. Today `hear` prefixes "wrong sender: ", so a mismatch reports only that the sender was wrong. I want the prefix to carry the sender's runtime type name, or "null" when the sender is null. With a null sender, Click currently records "wrong sender: Click" and would then record "wrong sender null: Click". With some other control as sender it would record something like "wrong sender Form: Click". When the sender is the player the prefix stays empty, so the expected list in that test does not change. Its comment has to describe the new prefix, or it becomes false.

In the first test, the case missing from the error handling is what a rejected write leaves behind. The write to `FileName` throws, but nothing shows that a later read still throws rather than returning a value the wrapper kept from the failed write. I add a second read after the write, asserting the same exception type. This adds a check and loosens none. The three existing assertions stay exactly as they are.

The header comment describes the file's scope: members throwing before a control is attached, events reaching handlers in order, and disposal of the players. It needs a sentence about handler exceptions coming back out of the multicaster and about the sender check naming what it got, so the header still describes everything the file checks. The disposal sentence stays true because the new test also disposes its player.

There are a few edge cases. `sender?.GetType().Name ?? "null"` covers a null sender without throwing inside the handler, which would otherwise hide the sender problem behind a `NullReferenceException`. The sink calls happen inside lambdas passed to `Assert.Throws`. Those are void calls, so they bind to the `Action` overload, and the lambda passed to `Assert.Throws` contains nothing but the failing call. Everything used is already in the file or in the standard library: `InvalidOperationException` comes from `System`, which is already imported, and the xunit asserts are the same ones used elsewhere. No new import is needed, and nothing other files rely on is renamed.

@@ -1,8 +1,10 @@
 /*
  * Checks AxMoviePlayer with no control attached. Its members throw InvalidActiveXStateException
  * until a control instance exists, while events pushed through AxMoviePlayerEventMulticaster reach
- * the wrapper's handlers with their arguments and in order. The players here are disposed, unlike
- * in PlayerTests, because nothing is ever attached to them.
+ * the wrapper's handlers with their arguments and in order. A handler that throws must hand its
+ * exception, unchanged, to the caller of the multicaster, without breaking later events, and a wrong
+ * sender is reported with its type. The players here are disposed, unlike in PlayerTests, because
+ * nothing is ever attached to them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => player.Play());
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => player.FileName);
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => player.FileName = "clip.avi");
+            // The rejected write must not leave a value behind that a later read would return.
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => player.FileName);
         }
     }
 
@@ -31,9 +35,11 @@
         using (AxMoviePlayer player = new AxMoviePlayer())
         {
             List<string> heard = new List<string>();
-            // A handler called with any sender other than the player gets "wrong sender: " in
-            // front of its entry, so the final comparison also checks every sender.
-            Action<object, string> hear = (sender, what) => heard.Add((sender == player ? "" : "wrong sender: ") + what);
+            // A handler called with any sender other than the player gets "wrong sender", the
+            // sender's type name (or null) and a colon in front of its entry, so the final
+            // comparison also checks every sender and a failure shows what was passed instead.
+            Action<object, string> hear = (sender, what) =>
+                heard.Add((sender == player ? "" : $"wrong sender {sender?.GetType().Name ?? "null"}: ") + what);
             // Kept in a variable so that the same delegate instance can be removed before the last
             // OnCompleted.
             EventHandler completed = (s, e) => hear(s, "OnCompleted");
@@ -83,4 +89,36 @@
                 "OnStreamingStatus buffering", "FullScreenKeyUp 27 1", "FullScreenKeyDown 13 2", "SelRectDrawn" }, heard);
         }
     }
+
+    [Fact]
+    public void HandlerExceptionsReachTheCallerOfTheSink()
+    {
+        using (AxMoviePlayer player = new AxMoviePlayer())
+        {
+            List<string> heard = new List<string>();
+            // The first OnPlaying handler throws while fail is set, so the second one, added after
+            // it, must not run for that call.
+            bool fail = true;
+            player.OnPlaying += (s, e) =>
+            {
+                heard.Add($"first {e.iPos}");
+                if (fail)
+                    throw new InvalidOperationException($"handler failed at {e.iPos}");
+            };
+            player.OnPlaying += (s, e) => heard.Add($"second {e.iPos}");
+            player.OnCompleted += (s, e) => heard.Add("OnCompleted");
+
+            AxMoviePlayerEventMulticaster sink = new AxMoviePlayerEventMulticaster(player);
+            // The exception must come out of the sink call as it was thrown, neither swallowed nor
+            // wrapped, and its message must still carry the argument the handler saw.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => sink.OnPlaying(13));
+            Assert.Equal("handler failed at 13", ex.Message);
+            // A failed event leaves the sink usable, both for other events and for the same one.
+            sink.OnCompleted();
+            fail = false;
+            sink.OnPlaying(14);
+
+            Assert.Equal(new[] { "first 13", "OnCompleted", "first 14", "second 14" }, heard);
+        }
+    }
 }
